Once a birth date or Geschlecht has been assigned on a Person, the normal members offer no way to withdraw it, so the XML keeps carrying the attribute. Callers should be able to mark either value as unknown, so that its attribute is left out instead of exporting a wrong one.

Both setters work in one direction only. GebDatUtc stores the converted value and sets __GebDatSpecified to true, and Geschlecht stores its value and sets __GeschlechtSpecified to true. XmlSerializer uses those flags to decide whether to write the attribute, so any assignment means that something is written. A caller who learns that the value is unknown has to reach for the double-underscore flags, which are serializer plumbing rather than something to handle by hand.

Assigning a neutral value does not help. At UTC+1, setting GebDatUtc to DateTime.MinValue stores 0001-01-01 01:00 and still raises the flag, so the XML claims a birth date of 0001-01-01. Treating MinValue as "unknown" inside the setter would change what an existing assignment does, and Geschlecht has no obvious spare value to use that way. Nullable properties would alter the types that callers compile against. An explicit clearing method beside each property leaves every present assignment as it is.

Each method lowers the flag and also drops the stored value, so that a later read does not return a date or Geschlecht that has been withdrawn. Take a person with GebDatUtc set to 1980-05-12 12:00 and then cleared: today there is no such step and the attribute reads 1980-05-12 at UTC+1, whereas afterwards the flag is false, the field holds DateTime.MinValue and the attribute is absent. Clearing Geschlecht puts the field back to the default of its type, which stays out of the XML because the flag is false. Assigning through either setter afterwards raises the flag again, so clearing is not final.

The methods are not picked up by the serializer, so the XML of a person that nobody clears stays as it is. Antrag creates its Person and passes calls on to it, and none of that needs to change. A test should serialize a person after clearing each value separately, check that only that attribute is missing, then assign it again and check that it returns. Code that reads the date after clearing has to expect DateTime.MinValue, which some date controls probably reject.

@@ -181,6 +181,16 @@
 				__GebDatSpecified=true;
 			}
 		}
+
+		/// <summary>
+		/// Marks the birth date as unknown. The GebDat attribute is left out of the XML until
+		/// GebDat or GebDatUtc is assigned again. Until then GebDat returns DateTime.MinValue.
+		/// </summary>
+		public void ClearGebDat()
+		{
+			this.__GebDat = DateTime.MinValue;
+			__GebDatSpecified=false;
+		}
 									
 		[System.Xml.Serialization.XmlIgnore()]
 		public string GebOrt
@@ -250,6 +260,16 @@
 				this.__Geschlecht = value;
 				__GeschlechtSpecified=true;
 			}
+		}
+
+		/// <summary>
+		/// Marks Geschlecht as unknown. The attribute is left out of the XML until Geschlecht is
+		/// assigned again. Until then the property returns the default value of its type.
+		/// </summary>
+		public void ClearGeschlecht()
+		{
+			this.__Geschlecht = new Geschlecht();
+			__GeschlechtSpecified=false;
 		}
 									
 		[System.Xml.Serialization.XmlIgnore()]
